A story sentence is always laid out as a single row of words, however long it is. A long sentence therefore runs wider and wider on both sides of its parent, and the outer words can end up beyond the screen, where children can neither read nor tap them.

Let a scene set a widest row for the sentence. Words that do not fit should continue on further rows, each centred, with the whole block centred on the parent and an adjustable gap between rows. Scenes that set no width must look exactly as they do today.

SetText measures each word clone, adds up the widths with one wordSeparation per word, and starts placing at minus half of that total. Every word gets a y of 0.0f, so the only thing that grows with the length of the sentence is its horizontal extent. Nothing in the layout asks how much room there is. A sentence twice as long simply reaches twice as far to each side, and which words fall off the edge depends on the camera and on how long the writer made the text.

The words are also tap targets: the hitbox comment in the first loop talks about a tap landing on a word. A word beyond the edge is therefore lost for interaction as well as for reading. Shrinking the text prefab until the longest sentence fits is possible without touching code, but it makes every short sentence smaller too, which is a poor trade for story text.

I want wrapping by width, and I want it to be opt-in. A new public field, maxLineWidth, defaults to zero, and zero or less means no limit. A scene that knows nothing of the field gets that default, so its sentences stay on one row. Guessing a width from the camera would be more automatic, but this component positions words in the local space of sentenceParent and has no camera in these lines, so a number set next to wordSeparation fits better with how the layout is already tuned.

Scaling the whole sentence down to fit is the other obvious route. I prefer not to, because the placing loop sets each clone's localScale to Vector3.one, and the hitboxes are sized from the measured bounds. A scale factor would have to be threaded through both, and the text would still become unreadable for long sentences. Breaking into rows keeps the letters at their size.

The limit needs a precise meaning. Each stored width includes one separation, half of it on either side of the word, so a row's running total is one separation wider than what can be seen. I compare the total minus one wordSeparation against maxLineWidth, so the number a designer enters is the visible width from the first letter of the row to the last. A row that comes out exactly at the limit still fits, because the comparison is strictly greater.

Take a separation of 10 and words 40, 60 and 50 wide. Today the stored total is 180, the start is -90, and the centres are -65, -5 and 60, all at height 0. With maxLineWidth at 120, the first two words come to 50 + 70 - 10 = 110 and stay together. Adding the third would give 120 + 60 - 10 = 170, so it moves to a second row. The first row then starts at -60 with centres at -35 and 25, and the second starts at -30 with its single word centred at 0.

Vertically, the row step is the tallest word plus a new lineSeparation. If the tallest word in that example is 20 high and lineSeparation is 10, the step is 30 and the rows sit at 15 and -15. I centre the block on the parent and do not let it grow downwards, because the horizontal layout is already centred there. One consequence to keep in mind is that a taller block comes closer to whatever stands above and below the sentence, so any scene that turns wrapping on should be checked with its word prompt showing.

The default of 10 for lineSeparation is not arbitrary. The hitbox line adds 10 units to the height of each word, so rows that are the tallest word plus 10 apart have hitboxes that meet but do not overlap. A smaller value is allowed, but then a tap between two rows could hit either word. I use one step for all rows, not one per row, because short words without tall letters may measure lower, and uneven spacing would look like a mistake.

The first pass has to remember each width now, since the breaks depend on all the words before the one in question. Once the widths are kept, the second pass has no reason to measure the renderer again, which also removes the need for the comment explaining why measuring before reparenting was safe. totalWordsWidth is private and its total is replaced by one width per row, so the field goes. The row decision sits in its own method, BreakIntoLines, which keeps the placing loop readable.

A few edges deserve care. A single word wider than the limit must not cause an empty row or an endless search for space: it takes a row of its own and sticks out, since splitting a word would break the one clone per word arrangement. The first word always opens the first row, whatever its width. An empty sentence gives no rows, and the top position computed from a count of zero is never used because the placing loop has nothing to visit. With no limit there is exactly one row, the top position is zero, and the position formula reduces to the present one.

Callers address words by number: DisplayTextStoryAction passes indices to HighlightIndex, ColorWordIndex and PlaySparkels after it calls SetText. Wrapping must therefore never reorder or regroup the clones. Clone i is still word i, filled in the same loop, and only its local position depends on the row, so none of those calls has to know that rows exist. The signature of SetText stays as it is too.

A test should first pin the unlimited case, with centres at -65, -5 and 60 and every y at zero for the example above. It should then set 120 and expect the two rows with the positions I worked out. A limit of exactly 110 should still keep the first two words together, while anything just below it should give three rows. One more case with a limit smaller than every word should put each on its own row, in order and with none missing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StoryTextController : MonoBehaviour {
 
@@ -58,9 +59,21 @@
     public string[] separators;
     private string[] words;
     private GameObject[] textMeshClones;
-    private float totalWordsWidth;
 
     public float wordSeparation;
+
+    /// <summary>
+    /// Widest a line may be, from its first word to its last, before the next word starts a new
+    /// line. Zero or less keeps the whole sentence on one line.
+    /// </summary>
+    public float maxLineWidth = 0f;
+
+    /// <summary>
+    /// Gap between wrapped lines, added to the height of the tallest word. Below 10 the hitboxes
+    /// of neighbouring lines can overlap, since each is 10 units taller than its word.
+    /// </summary>
+    public float lineSeparation = 10f;
+
     /// <summary>
     /// True between SetText and DestroyOldWord; highlighting, colouring and destroying ignore the
     /// clones while it is false.
@@ -81,7 +94,8 @@
 
 
     /// <summary>
-    /// Builds the clones in two passes, measuring and summing widths first, then centring. With
+    /// Builds the clones in two passes, measuring the words first, then centring each line and the
+    /// block of lines as a whole. Only maxLineWidth makes more than one line. For one line with
     /// separation 10 and words 40 and 60 wide: total 120, start -60; the first centre is -60 + 25 =
     /// -35, start moves to -10, the second centre is -10 + 35 = 25, so the words span -60 to 60.
     /// </summary>
@@ -91,9 +105,10 @@
 
         words = displayText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         textMeshClones = new GameObject[words.Length];
-        totalWordsWidth = 0f;
-
-        //interate over the words and calculate the total width 
+        float[] wordWidths = new float[words.Length];
+        float tallestWord = 0f;
+
+        //interate over the words and measure the width of each and the tallest height
 
         for (int i = 0; i < words.Length; i++)
         {
@@ -106,19 +121,32 @@
             // The hitbox adds one separation of width and 10 units of height, so a tap between or
             // just around words still lands on one.
             textMeshClones[i].GetComponent<TextMeshModifier>().hitbox.size = textMeshClones[i].GetComponent<Renderer>().bounds.size + new Vector3(wordSeparation, 10.0f, 0);
-            totalWordsWidth += textMeshClones[i].GetComponent<Renderer>().bounds.size.x + wordSeparation;
-
-        }
+            Vector3 wordSize = textMeshClones[i].GetComponent<Renderer>().bounds.size;
+            wordWidths[i] = wordSize.x + wordSeparation;
+            tallestWord = Mathf.Max(tallestWord, wordSize.y);
+
+        }
+
+        List<float> lineWidths = new List<float>();
+        int[] wordLines = BreakIntoLines(wordWidths, lineWidths);
+
+        // The lines spread evenly above and below the parent, so a single line sits at zero.
+        float lineHeight = tallestWord + lineSeparation;
+        float topLine = (lineWidths.Count - 1) * lineHeight * 0.5f;
 
         //interate over the words for a second time and set the parent and calculate the position
-        float start = totalWordsWidth * -0.5f;
+        int currentLine = -1;
+        float start = 0f;
         for (int i = 0; i < textMeshClones.Length; i++)
         {
-            // Measured before this clone is reparented, so it matches the width summed in the
-            // first pass.
-            float wordSize = textMeshClones[i].GetComponent<Renderer>().bounds.size.x + wordSeparation;
-            Vector3 currentWordLocalPosition = new Vector3(start + (wordSize * .5f), 0.0f, -5.0f);
-            start += wordSize;
+            if (wordLines[i] != currentLine)
+            {
+                currentLine = wordLines[i];
+                start = lineWidths[currentLine] * -0.5f;
+            }
+
+            Vector3 currentWordLocalPosition = new Vector3(start + (wordWidths[i] * .5f), topLine - (currentLine * lineHeight), -5.0f);
+            start += wordWidths[i];
             textMeshClones[i].transform.parent = sentenceParent.transform;
             textMeshClones[i].transform.localScale = Vector3.one;
             textMeshClones[i].transform.localPosition = currentWordLocalPosition;
@@ -128,6 +156,33 @@
         sentenceParent.gameObject.SetActive(false);
 
         textReady = true;
+    }
+
+    /// <summary>
+    /// Returns the line number of each word and fills lineWidths with the width of each line. Both
+    /// kinds of width count one separation per word. A word wider than maxLineWidth gets a line of
+    /// its own.
+    /// </summary>
+    private int[] BreakIntoLines(float[] wordWidths, List<float> lineWidths)
+    {
+        int[] wordLines = new int[wordWidths.Length];
+        for (int i = 0; i < wordWidths.Length; i++)
+        {
+            int lastLine = lineWidths.Count - 1;
+
+            // One separation is taken off, since half of it lies outside each end of the line.
+            if (lastLine < 0
+             || (maxLineWidth > 0f && lineWidths[lastLine] + wordWidths[i] - wordSeparation > maxLineWidth))
+            {
+                lineWidths.Add(wordWidths[i]);
+            }
+            else
+            {
+                lineWidths[lastLine] += wordWidths[i];
+            }
+            wordLines[i] = lineWidths.Count - 1;
+        }
+        return wordLines;
     }
 
     public void SetWordPromptMoving(bool enabledDown, bool enabledUp, float animTime)
